Listeners to the reservation channel selector learn which channel is now chosen, but not which one it replaced. By the time they are told, the old choice is already gone, so they cannot undo anything tied to it or tell the initial default from a later switch. The change notification should also give the replaced channel and say whether this is the first choice. Existing listeners must keep working unchanged.

The SelectedChannel setter overwrites _selected_channel and only then invokes SelectedChannelChangedHandler. The event object it passes holds the selector and the new channel, nothing else. A listener that asks the selector for its current channel gets the new one too, because the field has already been replaced. The only way to know what was selected before is for each listener to keep its own copy, and a listener that subscribes late starts without one.

This matters because the first assignment is not a user decision. The make-reservation view model assigns the first entry of Channels itself, and the activity later assigns whatever was picked. Both go through the same setter and produce events of the same shape. Take a selector where the channel with id 1 is assigned first and the one with id 3 afterwards. Today the listener gets one event carrying 1 and another carrying 3, with nothing linking them. With the new code the first event has a null PreviousChannel and IsFirstSelection true, while the second has channel 1 as PreviousChannel and IsFirstSelection false.

I capture the old value in a local just before the assignment and hand it to the event. Raising the event before the assignment would also expose the old channel through the selector, but it would break the order in which listeners see the new value before bindings refresh. A second, separate "changing" event would be heavier and would make listeners pair two calls. Carrying the value in the existing event leaves the handler type alone, so present subscribers compile and receive the same selector and channel as before. I keep the two-argument constructor and chain it to the new one with a null previous channel, so any code that builds the event itself still works.

The edge case worth care is null. While nothing is selected, the condition lets any value through, including null, so an event can have null on both sides. Calling that a first selection would be wrong, so IsFirstSelection requires a non-null SelectedChannel as well as a null PreviousChannel. If a listener assigns another channel from inside its handler, the nested event reports the channel just set as the previous one, which is the true sequence, and the outer event keeps the values it was built with. An equal id still raises nothing, so the previous and the new channel never share an id. The header comment describes what the event carries, so it has to mention the replaced channel as well.

A test should assign two channels with different ids and check both events, including that PreviousChannel on the second is the very object assigned first. It should then repeat the second id and expect no further event. A last case should assign null to a fresh selector and expect IsFirstSelection to be false.

@@ -3,7 +3,7 @@
  * filled once from the resolved IRsvnChannelService on first read. Assigning SelectedChannel with
  * a different id fires SelectedChannelChangedHandler first and then a property-changed notice, so
  * listeners see the new value before bindings refresh. SelectedChannelChangedEvt carries the
- * selector and the new channel to listeners.
+ * selector, the new channel and the channel it replaced to listeners.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +36,10 @@
                 // notice.
                 if (_selected_channel == null || value.id != _selected_channel.id)
                 {
+                    // Kept for the event: listeners run after the field is replaced.
+                    RsvnChannel previous_channel = _selected_channel;
                     _selected_channel = value;
-                    SelectedChannelChangedHandler?.Invoke(this, new SelectedChannelChangedEvt(this,_selected_channel));
+                    SelectedChannelChangedHandler?.Invoke(this, new SelectedChannelChangedEvt(this, _selected_channel, previous_channel));
                     RaisePropertyChanged(() => SelectedChannel);
                 }
             }
@@ -98,10 +100,32 @@
         public RsvnChannelSelector RsvnChannelSelector { get; private set; }
         public RsvnChannel SelectedChannel { get; private set; }
 
+        /// <summary>
+        /// Gets the channel that was selected before this change, null if there was none.
+        /// </summary>
+        public RsvnChannel PreviousChannel { get; private set; }
+
+        /// <summary>
+        /// Gets whether a channel is chosen here while none was selected before.
+        /// </summary>
+        public bool IsFirstSelection
+        {
+            get
+            {
+                return PreviousChannel == null && SelectedChannel != null;
+            }
+        }
+
         public SelectedChannelChangedEvt(RsvnChannelSelector selector, RsvnChannel selected_channel)
+            : this(selector, selected_channel, null)
+        {
+        }
+
+        public SelectedChannelChangedEvt(RsvnChannelSelector selector, RsvnChannel selected_channel, RsvnChannel previous_channel)
         {
             this.RsvnChannelSelector = selector;
             this.SelectedChannel = selected_channel;
+            this.PreviousChannel = previous_channel;
         }
     }
 }
